Adding or renaming a department accepts a name made only of spaces, leaving a department nobody can read in the list. Such names should be refused with the existing empty-name message in both operations, and spaces around a real name should not be stored.

Both handlers test the name with string.IsNullOrEmpty, which is true only for null or a zero-length string. A departmentName of three spaces has length 3, so InsertDep goes past the check and starts building the record. Because a new department starts with isDelete "0", GetDepList returns it, and users get a row with no readable label. UpdateDep has the same hole: with keyId "5" and that name it puts the spaces into dic and passes them to UpdateSql, so a good name can be overwritten by a blank one.

The cause is the choice of test, so I switch the name checks to string.IsNullOrWhiteSpace and trim what passes. Trimming alone before the old check would also catch blanks, but it would throw if GetParamVal returns null for a missing parameter, which it probably can. Checking first and trimming afterwards avoids that. Both calls use the same notion of whitespace, including the full-width space that Chinese input methods produce, so a name that passes the check cannot become empty once trimmed.

In UpdateDep the two conditions share one failure without any text. I separate them: a missing keyId keeps the plain failure and is tested first, so a request lacking both values gets the answer it gets today. With a keyId present, an empty or blank name now gets "部门名称为空", as InsertDep already answers. That is a visible difference for a rename with an empty name, though it is still a failure. I leave the keyId test alone, since the complaint is about names.

Tests should pin down that "   " is refused by both handlers with the message and no SQL is run, that " Sales " is stored as "Sales" where today the outer spaces are kept, and that "North Sales" keeps its inner space. A rename without keyId should still give the plain failure. Blank names already saved stay as they are until someone renames those departments.

@@ -31,12 +31,15 @@
         public void InsertDep(HttpContext context, JObject jsonObj)
         {
             string departmentName = GetParamVal(context, jsonObj, "departmentName");
-            if (string.IsNullOrEmpty(departmentName))
+            if (string.IsNullOrWhiteSpace(departmentName))
             {
-                // An empty name is rejected with a message. All other columns are set by the code.
+                // An empty or whitespace-only name is rejected with a message. All other columns
+                // are set by the code.
                 ToJsonResultFail(context, "部门名称为空");
                 return;
             }
+            // Whitespace around the name is not part of it.
+            departmentName = departmentName.Trim();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // A new department starts with isDelete "0", so GetDepList returns it. createTime is
             // the server's local time.
@@ -52,12 +55,19 @@
         {
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string departmentName = GetParamVal(context, jsonObj, "departmentName");
-            // Both keyId and a name are required, and only departmentName is changed.
-            if (string.IsNullOrEmpty(keyId) || string.IsNullOrEmpty(departmentName))
+            // Both keyId and a non-blank name are required, and only departmentName is changed.
+            if (string.IsNullOrEmpty(keyId))
             {
                 ToJsonResultFail(context);
                 return;
             }
+            if (string.IsNullOrWhiteSpace(departmentName))
+            {
+                // Same message as when a department is added without a name.
+                ToJsonResultFail(context, "部门名称为空");
+                return;
+            }
+            departmentName = departmentName.Trim();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("departmentName", departmentName);
             sql = UpdateSql(dic, tableName, keyId);
